When a store slot in the serial crafting window is not displayed, nothing says why. A slot with no data and a slot whose data carries a state the renderer does not handle both end up hidden in the same silent way. A view prefab that was never assigned is not reported by name either.

Please make this diagnosable from the log. Editor and development builds should say which slot goes to which state and for what reason, without repeating itself on every refresh. A missing prefab should be named in any build. What players see must not change.

The decision about what a slot displays is made in dataChanged. It switches on Data.State: Empty goes to the empty view, Normal hands the data to the normal view and then selects it, and the default branch selects Unvisible. When Data is null, the else branch selects Unvisible as well. None of these paths writes anything.

The consequence is that one visible symptom has two unrelated causes. A hidden slot can mean that nobody supplied data, or that the data arrived with a state this switch does not know. The first points at whoever fills the list, the second at whoever sets the state. From the screen they look identical, and today the only way to separate them is a breakpoint. The reason is known exactly in the branch that was taken, so that is where I want to record it.

Setup has a similar gap. The init method passes NormalPrefab, EmptyPrefab and UnvisiblePrefab from the view straight to BuildProto. If one of them is unassigned, whatever follows comes from inside the builder, and it probably does not say which of the three fields was forgotten. Naming the field just before the build call costs one comparison each. I only report; the build call still runs with the same argument, so the outcome of a bad setup stays what it is.

For that test I keep the comparison with null at the call site and pass a bool to the helper. The prefabs are probably engine objects, and those overload the equality operator so that an unassigned reference counts as null. If the helper took a plain object, the comparison would be by reference and could miss exactly the case I am after. A missing prefab is a real fault, so it goes out as an error in every build.

The state trace is different: it is a development aid. I mark it with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so release builds skip the call together with the string concatenation in its arguments. A runtime switch would be the other option, but it would add a public setting that somebody has to remember to turn on, and the strings would still be built while it is off. I also keep the trace at plain log level, even for the default branch. A state outside Empty and Normal may well be a deliberate way to hide a slot, and I would have to check the data class before calling it a warning.

Repetition is the main risk with this kind of logging, since dataChanged can run again with nothing new to say. The renderer therefore remembers the last text it logged and stays quiet when the next one is equal. I compare the whole text and not only the target state, because two different unhandled states both lead to Unvisible and the move from one to the other is worth seeing. The same holds if a renderer is given data for another slot index.

Null data raises one more question: there is no SlotIndex to read at that moment, yet that is when I most want to know the slot. So the trace keeps the last slot it saw and uses it when Data is null. A renderer that has never had data says "slot unknown", which is honest and still tells me that the data never came.

Take a slot with index 2 and state Empty, assuming the state prints under its own name. At present the state machine goes to Empty and the log is silent. With the change it goes to Empty in the same way and the log reads "UISerialCraftStoreRenderer: slot 2 -> Empty (data state Empty)". A second refresh with the same data logs nothing. If Data then becomes null, the slot goes to Unvisible as it does now, and the log gains "UISerialCraftStoreRenderer: slot 2 -> Unvisible (no data)". An unhandled state would instead end in "is not handled" after the state's own text.

Order matters a little in the Normal branch. I trace before the data is forwarded to the normal view, so if that view throws while taking the product, the log already says which slot was being filled. Otherwise the sequence is untouched: forward first, then change state. The crafting transitions compare the viewed state with "Normal", listen for state machine changes and move NormalState, so every ChangeState call has to keep its argument and its place. The header comment describes the class's behaviour, so it should mention the logging too.

A test should pin down that null data and an unhandled state produce different texts while both select Unvisible, that an identical refresh logs once, and that null data after slot 2 still names slot 2. It should also check that an unassigned EmptyPrefab is reported under that name and no other. Beyond the log, the selected state for each input should match what it is today.

@@ -4,12 +4,17 @@
  * Normal it first forwards the data to the normal view, so that view holds the product when shown.
  * Any other state, or null data, selects Unvisible. NormalState is exposed so transitions can move
  * its view.
+ * In the editor and in development builds each change of a slot's state is logged with its reason,
+ * so that a slot hidden for want of data can be told from one whose state is not handled here.
+ * A prefab that is not set on the view is logged as an error in every build.
  */
 namespace Brirerix.gui.controls.serialCrafting
 {
 	using utils = Brirerix.gui.utils;
 	using stateMachine = Brirerix.controller.behaviors.stateMachine;
 	using comp = Brirerix.gui.comp.serialCrafting;
+	using diagnostics = System.Diagnostics;
+	using unity = UnityEngine;
 
 	public class UISerialCraftStoreRenderer : UiMediatorComposite<UISerialCraftStoreData, comp.CompSerialCraftStoreRenderer>
 	{
@@ -32,6 +37,10 @@
 
 		private stateMachine.StateMachine _stateMachine;
 
+		// Used by traceState only: the last slot seen and the last text logged.
+		private string _tracedSlot = "slot unknown";
+		private string _lastTrace;
+
 		public UISerialCraftStoreRenderer () {}
 
 		public UISerialCraftStoreNormal NormalState {
@@ -50,6 +59,10 @@
 		{
 			base.init();
 
+			reportMissingPrefab(View.NormalPrefab == null, "NormalPrefab");
+			reportMissingPrefab(View.EmptyPrefab == null, "EmptyPrefab");
+			reportMissingPrefab(View.UnvisiblePrefab == null, "UnvisiblePrefab");
+
 			_normalState = UIBuilder.BuildProto<UISerialCraftStoreNormal>(View.NormalPrefab);
 			_emptyState  = UIBuilder.BuildProto<UIMediator>(View.EmptyPrefab);
 			_unvisibleState  = UIBuilder.BuildProto<UIMediator>(View.UnvisiblePrefab);
@@ -57,6 +70,38 @@
 			UIBehaviorBuilder.AddUIState(StateMachine, States.Normal, NormalState);
 			UIBehaviorBuilder.AddUIState(StateMachine, States.Empty, _emptyState);
 			UIBehaviorBuilder.AddUIState(StateMachine, States.Unvisible, _unvisibleState);
+		}
+
+		// Names a prefab that is not set on the view. The caller compares with null itself, so that
+		// the comparison uses the prefab's own type and also catches unassigned engine references.
+		private void reportMissingPrefab (bool missing, string prefabName)
+		{
+			if(missing)
+			{
+				unity.Debug.LogError("UISerialCraftStoreRenderer: " + prefabName + " is not set on the view");
+			}
+		}
+
+		// Logs the state the slot is about to enter and why. A text equal to the last one is
+		// skipped, so refreshes that change nothing stay quiet. Without data the last known slot
+		// is named.
+		[diagnostics.Conditional("UNITY_EDITOR")]
+		[diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void traceState (string state, string reason)
+		{
+			if(Data != null)
+			{
+				_tracedSlot = "slot " + Data.SlotIndex;
+			}
+
+			string trace = _tracedSlot + " -> " + state + " (" + reason + ")";
+			if(trace == _lastTrace)
+			{
+				return;
+			}
+
+			_lastTrace = trace;
+			unity.Debug.Log("UISerialCraftStoreRenderer: " + trace);
 		}
 
 		public override void dataChanged ()
@@ -67,13 +112,17 @@
 				switch(Data.State)
 				{
 					case UISerialCraftStoreData.States.Empty:
+						traceState(States.Empty, "data state " + Data.State);
 						StateMachine.ChangeState(States.Empty);
 						break;
 					case UISerialCraftStoreData.States.Normal:
+						// Traced before the product is forwarded, so a failure there has its slot logged.
+						traceState(States.Normal, "data state " + Data.State);
 						NormalState.Data = Data;
 						StateMachine.ChangeState(States.Normal);
 						break;
 					default:
+						traceState(States.Unvisible, "data state " + Data.State + " is not handled");
 						StateMachine.ChangeState(States.Unvisible);
 						break;
 				}
@@ -83,6 +132,7 @@
 			}
 			else
 			{
+				traceState(States.Unvisible, "no data");
 				StateMachine.ChangeState(States.Unvisible);
 			} 
 		}
